The random reward draw for the fortune wheel can come back short, or completely empty, even though the player still has eligible rewards to win. This happens when the weights of the remaining rewards all miss the limit for a slot. The draw should give the configured number of rewards whenever enough eligible ones exist, so the wheel is not left with gaps. Slots that find matching rewards today should be drawn as before.

Each pass of the loop in RandomRewards fills one slot, and a pass that finds no candidates ends the whole draw. Candidates come from a weight filter: the first slot keeps only rewards strictly above firstPickBorder, and later slots keep only those at or below fillBorder, which depends on what remains of total. Neither filter checks whether it leaves anything, so a limit meant to steer the choice ends up deciding how many rewards the player gets. Running out of eligible rewards is a good reason to stop; having eligible rewards with the wrong weights is not.

The worked example in the comments already shows the later-slot case. With weights 10, 20 and 30, total starts at 36. If the first pick takes the 30, total falls to 6, the ceiling becomes 4, and neither 10 nor 20 fits, so a request for three rewards returns one. Under the new lines the second slot finds nothing under 4, falls back to the lightest remaining weight and takes the 10, and the third slot takes the 20 the same way. The first slot can fail too: twelve rewards of weight 5 sum to 60, which puts the border at 5, and 5 is not strictly above 5. Today that gives an empty list. With the fallback all twelve are candidates for the first slot, and later slots, whose ceiling is then 4, keep drawing from the remaining fives.

I could loosen the border or raise the ceilings instead, but any fixed number only moves the failure to another set of weights, and it would also change draws that work now. Skipping an empty slot and continuing does not help either, because nothing leaves buffer or total on such a pass, so the next later slot meets the same ceiling. A fallback that runs only when the filter has produced nothing, while buffer still holds rewards, leaves the candidates of every other slot alone.

The fallback should respect the intent of each limit. The first slot is meant to favour heavy rewards, so it takes the heaviest weight available. A later slot is meant to stay under a ceiling, so it takes the lightest weight, which overshoots by the least. Rewards sharing that weight all become candidates, so the pick among equals stays random. The weight is copied from the same entries it is compared with, so exact equality on doubles is safe here. Once total has gone below zero the ceiling simply stays at 4, and the fallback keeps working.

When buffer is empty the fallback adds nothing, so asking for more rewards than are eligible should still return a shorter list. A test should pin down that limit, the 10, 20, 30 case returning three distinct rewards for a request of three, and the twelve fives filling every requested slot. The comments that describe the early stop and the single returned reward become false, so they have to change along with the logic.

@@ -67,7 +67,8 @@
         /// Draws up to NumberOfRandomRewards rewards, with no repeats, from those whose
         /// requirements the item manager satisfies. The first slot favours heavier weights, and
         /// later slots take from the heaviest entries under a ceiling that shrinks as picks are
-        /// made.
+        /// made. A slot whose limit rules out every remaining reward falls back to the nearest
+        /// weight, so the list is short only when the eligible rewards run out.
         /// </summary>
         public List<RewardDefinition> RandomRewards(RewardDefinition parentRewardDefinition, ItemManager itemManager, int rewardLevel=0)
         {
@@ -111,8 +112,8 @@
             Dictionary<RewardDefinition, double> possibleRandomRewards = new Dictionary<RewardDefinition, double>();
             List<RewardDefinition> possibleList = new List<RewardDefinition>();
 
-            // Each pass fills one slot. A pass with no candidates returns early, so the list can
-            // be shorter than amount.
+            // Each pass fills one slot. The draw ends early only when no eligible reward is left,
+            // and then the list is shorter than amount.
             for(int i=0;i<amount;i++)
             {
                 possibleRandomRewards.Clear();
@@ -122,8 +123,9 @@
                 {
                     firstPick=true;
 
-                    // The first slot only considers rewards weighted strictly above
-                    // firstPickBorder.
+                    // The first slot prefers rewards weighted strictly above firstPickBorder.
+                    // There may be none: twelve rewards of weight 5 sum to 60, which puts the
+                    // border at 5. The fallback below covers that case.
                     foreach(var reward in buffer.Where(Temp=>Temp.Value > firstPickBorder))
                     {
                         possibleRandomRewards.Add(reward.Key, reward.Value);
@@ -134,8 +136,8 @@
                     double fillBorder = 0;
                     // The remaining total sets the weight ceiling for later slots. Continuing the
                     // example, 36 gives a ceiling of 9. If the first pick took the weight-30
-                    // reward, total falls to 6, the ceiling becomes 4, nothing qualifies, and one
-                    // reward is returned.
+                    // reward, total falls to 6, the ceiling becomes 4, nothing qualifies, and the
+                    // fallback below takes the weight-10 reward.
                     if(total < 35)
                     {
                         fillBorder = 4;
@@ -153,6 +155,27 @@
                     firstPick=false;
 
                     foreach(var reward in buffer.Where(Temp=>Temp.Value<= fillBorder))
+                    {
+                        possibleRandomRewards.Add(reward.Key, reward.Value);
+                    }
+                }
+
+                // When the limit rules out every reward that is left, the slot is still filled:
+                // the first one from the heaviest weight, a later one from the lightest, which
+                // exceeds the ceiling by the least.
+                if(possibleRandomRewards.Count==0 && buffer.Count>0)
+                {
+                    double fallbackWeight = buffer.Max(Temp=>Temp.Value);
+
+                    if(!firstPick)
+                    {
+                        foreach(var reward in buffer)
+                        {
+                            fallbackWeight = Math.Min(fallbackWeight, reward.Value);
+                        }
+                    }
+
+                    foreach(var reward in buffer.Where(Temp=>Temp.Value == fallbackWeight))
                     {
                         possibleRandomRewards.Add(reward.Key, reward.Value);
                     }
